The generic conversions on the variant base only produce elementary types and the raw value list. Asking AsGeneric or ConvertToGeneric for the variant type itself, a list of variants, an app-defined value or an enhanced value fails, although the class has properties for the last three. Generic callers therefore have to special-case composites.

Both methods should accept these targets. It should also be possible to read a list value as a list of any supported element type, either throwing or flagging the error, and one unconvertible element should fail the whole list. Conversions that work today must keep their results and exceptions.

AsGeneric asks VariantTypeGenericHelper for the type number of T and then switches to one of the As properties. ConvertToGeneric switches on the same number but calls the proxy converters directly and passes the error flag through. The two switches have the same arms: nine payload kinds, three special kinds that raise InvalidOperationException, and a default that raises ArgumentOutOfRangeException. Neither has an arm for an app-defined value, an enhanced value or a sequence of TSelf.

That gap sits oddly beside the properties further down. AsVariantList, AsAppDefinedValue and AsEnhancedValue already know how to take a raw composite from the proxy and rewrap its parts as TSelf. The knowledge is locked inside three property getters, so code that is written over T cannot reach it. A generic reader has to test for those types itself before it dares to call AsGeneric.

I first want to be sure that accepting new targets takes nothing away from a caller. Every arm of the present switch casts a double, an int, a string, a bool, a Guid, a DateTime, a raw list, a byte array or a decimal to T. None of those can be cast to TSelf, to an app-defined value over TSelf or to an enhanced value over TSelf. Whatever number the helper gives for such a T, the call ends in an exception today. The same holds in practice for a sequence of TSelf, because the list arm yields a sequence of TValue.

Take a variant whose raw value is app-defined with type number 7 around the integer 5. AsAppDefinedValue returns 7 together with a TSelf around 5. AsGeneric with AppDefinedValue of TSelf as its target has no arm that can return that, so it throws; probably it lands in the default, though that depends on the number the helper gives. With the new lines the target is recognised before the helper is consulted, and the caller gets the same 7 and wrapped 5 that the property gives.

Adding composite arms to both switches would work, but it would deepen the duplication that let them stay incomplete together. I prefer one switch that takes the raw value as a parameter and reports failure through the flag. ConvertToGeneric calls it with RawValue, and AsGeneric passes it to ConvertOrThrow. The signature fits the Converter delegate that TryConvert and ConvertOrThrow already work with, so no new failure path is needed.

AsGeneric keeps its exceptions this way. For an int target it used to read AsInt32, which is ConvertOrThrow over the proxy's ConvertToInt32. Now ConvertOrThrow runs the shared switch, whose Int32 arm calls that same proxy method. If the flag comes back set, the same bare InvalidCastException follows. The special kinds and the default still throw from inside the switch, and those exceptions pass through ConvertOrThrow untouched because it catches nothing.

I recognise the composite targets by comparing typeof(T) rather than by adding cases on VariantTypeNum. The type number describes a kind of raw value, while these targets are wrapper types built on TSelf, and the helper is only parameterised by TValue and T. It cannot know which wrapper class is asking. A type test in the base class, where TSelf is known, is the honest place for the decision, and it leaves the helper alone.

I considered replacing the switch with a converter delegate stored per T, which would also avoid boxing. The cast through object is more forgiving than a delegate cast, though: a boxed int unboxes to a nullable int, whereas a converter returning int is not a converter returning a nullable int. If the helper maps such types, that design would break calls that work today. I keep the cast as it stands.

The three getters give up their bodies to private converters that take a raw value and the flag. The order inside them matters. When the proxy reports an error its return value means nothing, so the flag has to be tested before AppTypeNum, Value or ExtraData is touched. The present getters get that ordering for free because ConvertOrThrow throws first. The new converters have to return early with a default, and ConvertOrThrow then raises the exception for the properties.

A target of TSelf needs no conversion at all: the raw value is wrapped by ToRuntimeValue. That gives a fresh wrapper holding the same raw value and not the receiver itself. Any further state a derived class may keep is not carried over. This is the same treatment that list elements and composite parts already receive, so I would sooner be consistent than return the receiver in one special case. It also makes TSelf usable as an element type for lists.

The typed list is the other half of the need. With a raw list holding the integers 1 and 2, a caller today reads AsVariantList and calls AsInt32 on each element. With the new lines, AsGenericList for int returns 1 and 2 directly. If the second element is something the proxy cannot turn into an int, AsGenericList throws InvalidCastException, and ConvertToGenericList sets the flag and returns null, so no half-filled list escapes.

This list is built eagerly, unlike AsVariantList, which I leave deferred. Wrapping an element cannot fail, so it can wait for enumeration; converting one can, and the flag has to be settled before the method returns. An iterator could not take the flag by ref in any case. I test the flag after every element and stop at the first failure, so a later successful conversion has no chance to hide an earlier one.

Two edges are worth knowing. An empty list converts to an empty list for any element type, even an unsupported one, because no element ever reaches the switch. And a caller that passes a flag already set to true may get null for a composite that would have converted, since the early return looks only at the flag. The present comment already asks callers to start it at false, and I keep that advice.

Tests should pin down that each composite target gives through AsGeneric what its property gives, and that a value of the wrong kind throws InvalidCastException there but only sets the flag in ConvertToGeneric. For lists I want a good list, an empty list, a bad element in the middle, a non-list value and a list of app-defined elements. A run over the nine elementary kinds through both methods guards the merged switch, together with one special kind to confirm InvalidOperationException if the helper can yield one.

@@ -6,7 +6,9 @@
  * ToRuntimeValue. The Try and Convert methods report conversion failure through their bool result
  * via TryConvert, while the As properties go through ConvertOrThrow and raise
  * InvalidCastException. Composite results (lists, app-defined and enhanced values) are rewrapped
- * part by part into TSelf.
+ * part by part into TSelf. The generic conversions choose the target from a CLR type, which may be
+ * an elementary type, TSelf itself or one of those composites, and the generic list conversions
+ * apply the same choice to every element of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
 			TResult result;
 			if (!TryConvert(converter, out result))
 			{
-				// Thrown without a message or source type; every As property below ends up here
-				// when conversion fails.
+				// Thrown without a message or source type; every As property and generic As method
+				// below ends up here when conversion fails.
 				throw new InvalidCastException();
 			}
 			return result;
@@ -121,70 +123,83 @@
 
 		public T AsGeneric<T>()
 		{
-			// VariantTypeGenericHelper maps the CLR type T to a type number, and the switch
-			// forwards to the matching As property. For example, AsGeneric<int>() takes the Int32
-			// case and returns AsInt32, which throws InvalidCastException if the value cannot
-			// convert. The cast through object boxes the result and unboxes it as T.
+			// ConvertRawToGeneric picks the conversion from T. For example, AsGeneric<int>() takes
+			// its Int32 case, and ConvertOrThrow raises InvalidCastException if the value cannot
+			// convert.
+			return ConvertOrThrow<T>(ConvertRawToGeneric<T>);
+		}
+
+		public IEnumerable<T> AsGenericList<T>()
+		{
+			// All elements are converted before this returns, so a non-list value and an element
+			// that cannot become a T both throw here and not during enumeration.
+			return ConvertOrThrow<IEnumerable<T>>(ConvertRawToGenericList<T>);
+		}
+
+		public T ConvertToGeneric<T>(ref bool gotError)
+		{
+			// This uses the same type mapping as AsGeneric, but conversion failure is reported
+			// through gotError instead of an exception. The flag is passed straight through, so
+			// callers should start it at false, as TryConvert does.
+			return ConvertRawToGeneric<T>(RawValue, ref gotError);
+		}
+
+		public IEnumerable<T> ConvertToGenericList<T>(ref bool gotError)
+		{
+			// The counterpart of AsGenericList that reports failure through gotError. The result
+			// is null on failure, never a partly converted list.
+			return ConvertRawToGenericList<T>(RawValue, ref gotError);
+		}
+
+		private T ConvertRawToGeneric<T>(TValue raw, ref bool gotError)
+		{
+			// Targets built on TSelf are recognised by their CLR type, because the type numbers
+			// below describe raw values and know nothing of the wrapper class.
+			var target = typeof(T);
+			if (target == typeof(TSelf))
+			{
+				return (T)(object)ToRuntimeValue(raw);
+			}
+			if (target == typeof(IEnumerable<TSelf>))
+			{
+				return (T)(object)ConvertRawToVariantList(raw, ref gotError);
+			}
+			if (target == typeof(AppDefinedValue<TSelf>))
+			{
+				return (T)(object)ConvertRawToAppDefinedValue(raw, ref gotError);
+			}
+			if (target == typeof(EnhancedValue<TSelf>))
+			{
+				return (T)(object)ConvertRawToEnhancedValue(raw, ref gotError);
+			}
+
+			// VariantTypeGenericHelper maps any other T to a type number. The special kinds have no
+			// payload to return, so requesting one of them as a target type is rejected. The cast
+			// through object boxes the result and unboxes it as T.
 			switch ((VariantTypeNum)VariantTypeGenericHelper<TValue, T>.VariantType.TypeNum)
 			{
-				// The special kinds have no payload to return, so requesting one of them as a
-				// target type is rejected.
 				case VariantTypeNum.Unset:
 				case VariantTypeNum.Empty:
 				case VariantTypeNum.Sentinal:
 					throw new InvalidOperationException();
 				case VariantTypeNum.Double:
-					return (T)(object)(AsDouble);
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToDouble(raw, ref gotError));
 				case VariantTypeNum.Int32:
-					return (T)(object)(AsInt32);
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToInt32(raw, ref gotError));
 				case VariantTypeNum.String:
-					return (T)(object)(AsString);
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToString(raw, ref gotError));
 				case VariantTypeNum.Boolean:
-					return (T)(object)(AsBool);
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToBool(raw, ref gotError));
 				case VariantTypeNum.Guid:
-					return (T)(object)(AsGuid);
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToGuid(raw, ref gotError));
 				case VariantTypeNum.DateTime:
-					return (T)(object)(AsDateTime);
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToDateTime(raw, ref gotError));
 				case VariantTypeNum.ValueList:
-					return (T)(object)(AsValueList);
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToValueList(raw, ref gotError));
 				case VariantTypeNum.ByteArray:
-					return (T)(object)(AsByteArray);
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToByteArray(raw, ref gotError));
 				case VariantTypeNum.Decimal:
-					return (T)(object)(AsDecimal);
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		public T ConvertToGeneric<T>(ref bool gotError)
-		{
-			// This uses the same type mapping as AsGeneric, but conversion failure is reported by
-			// the proxy converter through gotError instead of an exception. The flag is passed
-			// straight through, so callers should start it at false, as TryConvert does.
-			switch ((VariantTypeNum)VariantTypeGenericHelper<TValue, T>.VariantType.TypeNum)
-			{
-				case VariantTypeNum.Unset:
-				case VariantTypeNum.Empty:
-				case VariantTypeNum.Sentinal:
-					throw new InvalidOperationException();
-				case VariantTypeNum.Double:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToDouble(RawValue, ref gotError));
-				case VariantTypeNum.Int32:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToInt32(RawValue, ref gotError));
-				case VariantTypeNum.String:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToString(RawValue, ref gotError));
-				case VariantTypeNum.Boolean:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToBool(RawValue, ref gotError));
-				case VariantTypeNum.Guid:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToGuid(RawValue, ref gotError));
-				case VariantTypeNum.DateTime:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToDateTime(RawValue, ref gotError));
-				case VariantTypeNum.ValueList:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToValueList(RawValue, ref gotError));
-				case VariantTypeNum.ByteArray:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToByteArray(RawValue, ref gotError));
-				case VariantTypeNum.Decimal:
-					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToDecimal(RawValue, ref gotError));
+					return (T)(object)(ValueProxy<TValue>.Proxy.ConvertToDecimal(raw, ref gotError));
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -243,29 +258,17 @@
 			// ConvertOrThrow runs when the property is read, so a non-list value throws at once.
 			// Select is deferred, however, so each raw element is wrapped into a new TSelf only as
 			// the sequence is enumerated.
-			get { return ConvertOrThrow(ValueProxy<TValue>.Proxy.ConvertToValueList).Select(ToRuntimeValue); }
+			get { return ConvertOrThrow(ConvertRawToVariantList); }
 		}
 
 		public AppDefinedValue<TSelf> AsAppDefinedValue
 		{
-			get
-			{
-				// The proxy yields an app-defined value over TValue; its type number is kept and
-				// only the inner value is rewrapped as TSelf.
-				var appDefined = ConvertOrThrow(ValueProxy<TValue>.Proxy.ConvertToAppDefinedValue);
-				return AppDefinedValue.Create(appDefined.AppTypeNum, ToRuntimeValue(appDefined.Value));
-			}
+			get { return ConvertOrThrow(ConvertRawToAppDefinedValue); }
 		}
 
 		public EnhancedValue<TSelf> AsEnhancedValue
 		{
-			get
-			{
-				// The two parts of the raw pair are each rewrapped separately, so the result
-				// mirrors the raw pair one to one.
-				var enhanced = ConvertOrThrow(ValueProxy<TValue>.Proxy.ConvertToEnhancedValue);
-				return EnhancedValue.Create(ToRuntimeValue(enhanced.Value), ToRuntimeValue(enhanced.ExtraData));
-			}
+			get { return ConvertOrThrow(ConvertRawToEnhancedValue); }
 		}
 
 		//------------------------------------------//
@@ -409,6 +412,67 @@
 					&& (ValueProxy<TValue>.Proxy.ActualValue<byte[]>(RawValue) == other);
 		}
 
+		//------------------------------------------//
+		//				Composites					//
+		//------------------------------------------//
+		// Each converter checks gotError before it touches the proxy's result, because that result
+		// means nothing once the conversion has failed.
+		private IEnumerable<TSelf> ConvertRawToVariantList(TValue raw, ref bool gotError)
+		{
+			var items = ValueProxy<TValue>.Proxy.ConvertToValueList(raw, ref gotError);
+			if (gotError)
+			{
+				return null;
+			}
+			return items.Select(ToRuntimeValue);
+		}
+
+		private AppDefinedValue<TSelf> ConvertRawToAppDefinedValue(TValue raw, ref bool gotError)
+		{
+			// The proxy yields an app-defined value over TValue; its type number is kept and only
+			// the inner value is rewrapped as TSelf.
+			var appDefined = ValueProxy<TValue>.Proxy.ConvertToAppDefinedValue(raw, ref gotError);
+			if (gotError)
+			{
+				return default(AppDefinedValue<TSelf>);
+			}
+			return AppDefinedValue.Create(appDefined.AppTypeNum, ToRuntimeValue(appDefined.Value));
+		}
+
+		private EnhancedValue<TSelf> ConvertRawToEnhancedValue(TValue raw, ref bool gotError)
+		{
+			// The two parts of the raw pair are each rewrapped separately, so the result mirrors
+			// the raw pair one to one.
+			var enhanced = ValueProxy<TValue>.Proxy.ConvertToEnhancedValue(raw, ref gotError);
+			if (gotError)
+			{
+				return default(EnhancedValue<TSelf>);
+			}
+			return EnhancedValue.Create(ToRuntimeValue(enhanced.Value), ToRuntimeValue(enhanced.ExtraData));
+		}
+
+		private IEnumerable<T> ConvertRawToGenericList<T>(TValue raw, ref bool gotError)
+		{
+			var items = ValueProxy<TValue>.Proxy.ConvertToValueList(raw, ref gotError);
+			if (gotError)
+			{
+				return null;
+			}
+
+			var result = new List<T>();
+			foreach (var item in items)
+			{
+				// Stopping at the first failure keeps a later element from hiding it.
+				var converted = ConvertRawToGeneric<T>(item, ref gotError);
+				if (gotError)
+				{
+					return null;
+				}
+				result.Add(converted);
+			}
+			return result;
+		}
+
 		public TSelf ToRuntimeValue(TValue source)
 		{
 			// Wraps source in a new TSelf directly, without going through the proxy, so the raw
